The capture forms list on the document type admin page cannot be reordered. Its columns already declare what they sort by, yet the forms always appear in the order they are loaded, so finding one by name or picking out the disabled ones means reading every page. Administrators should be able to click the Name, Enabled or Description heading to sort the whole list, and click again to reverse it. The heading in use should show the direction. A new sort starts at the first page, and the choice lasts through paging and for the session. Until a heading is clicked, the order stays as today.

The grid on this page is halfway to being sortable. When BindData configures the columns, the Name column gets a SortExpression equal to its DataField, which is the declaration a GridView needs in order to turn a heading into a sort link. After that nothing makes use of it: BindData assigns CaptureForms straight to DataSource and binds, so the rows always come out as the collection was loaded. The only thing the user can change is the page, through uxCaptureFormsGrid_PageIndexChanging.

The cause is that a GridView bound through DataSource does no sorting of its own. It raises Sorting and leaves the reordering to the page, and OnInit attaches nothing to the grid today. I still have to check whether the markup sets AllowSorting. If it does not, the headings are plain text. If it does, a click probably ends in the framework's complaint about an unhandled Sorting event. Setting AllowSorting and attaching the handler together in OnInit settles both cases, and OnInit is early enough on a postback for the event to reach the handler.

For the sorting itself I consider three routes. One is to have the database return an ordered result, but BuildForms loads through LoadByDocTypeId, which belongs to the business object, and I do not want to alter it for one page. Another is to rely on a sort facility of the collection class, if it has one; I would be guessing at its behaviour. The third is to order the loaded forms in memory. BindData already loads the whole collection for the document type before the grid cuts out a page, so the in-memory route costs no further query and depends only on the framework.

The sort value is read with DataBinder.GetPropertyValue, using the sort expression as the property name. That is probably equivalent to how a BoundField finds its value, and since the expression is the column's DataField, a column that displays can also be sorted. Each value is read once per form and kept beside it in a small private class, so the comparison does not go back through reflection for every pair.

CaseInsensitiveComparer suits the mix of columns. Two strings compare by the current culture without regard to case, and anything else falls back to the ordinary comparer, which puts false before true and null before any value. A form with no description therefore leads an ascending sort on Description and trails a descending one. No column needs special treatment.

Ties need some thought, because Enabled has very few distinct values and List.Sort gives no guarantee about equal elements. Each entry therefore records its load position, and equal values fall back to it. I apply that fallback in the same sense for both directions, so reversing the sort swaps the groups while each group keeps its load order. Without it, forms could also shift between pages from one bind to the next.

Take three forms loaded as "beta", "Alpha" and "gamma". Under the present lines the grid shows beta, Alpha, gamma, and no action on the page changes that. With the new lines the first visit shows the same order, because GetSortedForms returns CaptureForms itself while no expression is stored. A click on Name gives Alpha, beta, gamma, and a second click gives gamma, beta, Alpha. If their Enabled values are true, false and true, a first click on Enabled gives Alpha, beta, gamma, with the disabled form in front, and the next gives beta, gamma, Alpha.

The direction has to be worked out by the page. GridViewSortEventArgs carries a SortDirection, but a grid bound through DataSource does not record the last sort, so that value would be ascending on every click. The handler compares the clicked expression with the stored one and turns to descending only when they match and the stored direction is ascending. Any other column starts ascending, and a third click on the same heading returns to ascending.

I store the choice in session because the page number already lives there under sessionCaptureFormsPageNo. View state would survive paging, but it would be lost as soon as someone leaves for a form's details and comes back, and they would land on a remembered page of a differently ordered list. The consequence is that the sort also applies when another document type is opened in the same session. The page number is shared in just that way, and the headings are the same for every document type, so I accept it.

Changing the sort stores page index 0 before calling BindData. Staying on, say, the third page after a reorder would show an arbitrary slice of the new order, and the user who sorts by name wants to see where the names begin. Paging itself needs no change: PageIndexChanging stores the new index and calls BindData, which now passes through GetSortedForms and so cuts the page from the sorted list. The count given to DataBind remains CaptureForms.Count, which equals the number of sorted entries.

Row buttons need to stay correct as well. Each one carries its RowIndex, and the form id is looked up by that index among the grid's data keys. Those keys are rebuilt from the data source at every bind, so they follow the sorted order and a details button should open the form in its own row. A heading click also probably passes through the grid's row command event with the column name as its argument; I need to confirm that the handler ignores an argument that is not a number.

The user also needs to see which column is in force. RowDataBound returns at once for anything that is not a data row, so I let it handle the header row before that check. MarkSortedHeader finds the cell by its ContainingField instead of by a column number, which spares me any assumption about how many columns the markup puts ahead of the bound ones. The triangle goes into the link's own text, so view state carries it through a postback that does not rebind. If the heading is not a link, nothing is marked.

Several comments stop being accurate and have to follow: the file summary, the remark on the CaptureForms field that it is the grid's data source, the note in OnLoad that only a page change causes a rebind, and the summary on RowDataBound that says header rows are skipped. The column setup also gains a remark that the sort expression is now read as a property name, since someone altering it would otherwise break sorting without noticing.

A test should pin down that a fresh session keeps the load order, that the first click on Name ignores case, that the second click reverses it, and that switching to another column starts ascending. It should sort on Enabled with several equal values and check that they keep their load order both ways. It should also sort from a later page and expect the first one, then page forward and expect the sort to hold, and finally use a row's details button after sorting and compare the id with the form in that row.

@@ -3,11 +3,14 @@
  * back to the document type list when no document type id is available, and the first,
  * non-postback OnLoad fills the catalog and document type labels, binds the grid and chooses which
  * create controls to show. BindData loads the forms into the CaptureForms field, restores the grid
- * page kept in session, adds the grid columns once and binds. Each row's buttons carry the row
- * index, which RowCommand turns back into the form id through the grid's DataKeys and passes to
- * the delete or details page.
+ * page kept in session, adds the grid columns once and binds. The column headers sort the whole
+ * list; the chosen column and direction are kept in session beside the page. Each row's buttons
+ * carry the row index, which RowCommand turns back into the form id through the grid's DataKeys
+ * and passes to the delete or details page.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,10 +27,22 @@
     {
         // Defines
         private const string sessionCaptureFormsPageNo = "sessionCaptureFormsPageNo";
-
-        /// <summary>
-        /// Filled by BuildForms and used as the grid's data source; it holds data only for the
-        /// current request.
+        private const string sessionCaptureFormsSortExpression = "sessionCaptureFormsSortExpression";
+        private const string sessionCaptureFormsSortDirection = "sessionCaptureFormsSortDirection";
+
+        /// <summary>
+        /// One loaded form together with the value it is sorted by and its position as loaded.
+        /// </summary>
+        private class SortEntry
+        {
+            public object Form;
+            public object Value;
+            public Int32 Position;
+        }
+
+        /// <summary>
+        /// Filled by BuildForms and bound to the grid, through GetSortedForms, in the chosen order;
+        /// it holds data only for the current request.
         /// </summary>
         private DocTypeCaptureFormCollection CaptureForms = new DocTypeCaptureFormCollection();
 
@@ -35,6 +50,10 @@
         {
             // Runs before the id check because _editDocTypeId is inherited from the base page.
             base.OnInit(e);
+
+            // The handler has to be attached on every request, before postback events are raised.
+            uxCaptureFormsGrid.AllowSorting = true;
+            uxCaptureFormsGrid.Sorting += new GridViewSortEventHandler(uxCaptureFormsGrid_Sorting);
 
             // Verify that we have been given the required id on the query string
             if (_editDocTypeId == Guid.Empty)
@@ -50,8 +69,8 @@
         {
             base.OnLoad(e);
 
-            // On postbacks nothing is refilled here; the grid is rebound only when its page
-            // changes.
+            // On postbacks nothing is refilled here; the grid is rebound only when its page or
+            // its sort order changes.
             if (Page.IsPostBack == false)
             {
                 DocType doctype = new DocType();
@@ -135,6 +154,8 @@
                 bf = new BoundField();
                 bf.DataField = CaptureForms.Query.Name.ToString();
                 bf.HeaderText = GetLocalResourceObject("SR_Name").ToString();
+                // Here and in the two columns below, the sort expression is the name of the
+                // property that GetSortedForms reads from each form.
                 bf.SortExpression = bf.DataField;
                 bf.ItemStyle.Font.Bold = true;
                 uxCaptureFormsGrid.Columns.Add(bf);
@@ -157,17 +178,110 @@
             }
 
             // Populate the grid
-            uxCaptureFormsGrid.DataSource = CaptureForms;
+            uxCaptureFormsGrid.DataSource = GetSortedForms();
             uxCaptureFormsGrid.DataBind(CaptureForms.Count);
         }
+
+        /// <summary>
+        /// Returns the loaded forms in the order chosen through the column headers, or the
+        /// collection as it was loaded while no column has been chosen.
+        /// </summary>
+        private object GetSortedForms()
+        {
+            string sortExpression = Session[sessionCaptureFormsSortExpression] as string;
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return CaptureForms;
+            }
+
+            // Read each sort value once, before comparing
+            List<SortEntry> entries = new List<SortEntry>();
+            foreach (object form in CaptureForms)
+            {
+                SortEntry entry = new SortEntry();
+                entry.Form = form;
+                entry.Value = DataBinder.GetPropertyValue(form, sortExpression);
+                entry.Position = entries.Count;
+                entries.Add(entry);
+            }
+
+            // Strings compare without regard to case; other values use their own order, and null
+            // comes before everything else.
+            IComparer comparer = CaseInsensitiveComparer.Default;
+            bool descending = (GetSortDirection() == SortDirection.Descending);
+            entries.Sort(delegate(SortEntry x, SortEntry y)
+            {
+                Int32 result = comparer.Compare(x.Value, y.Value);
+                if (result == 0)
+                {
+                    // List.Sort is not stable, so equal values are kept in load order here.
+                    return x.Position.CompareTo(y.Position);
+                }
+                return descending ? -result : result;
+            });
+
+            List<object> sorted = new List<object>(entries.Count);
+            foreach (SortEntry entry in entries)
+            {
+                sorted.Add(entry.Form);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// The direction kept in session, or ascending when none has been stored.
+        /// </summary>
+        private SortDirection GetSortDirection()
+        {
+            object stored = Session[sessionCaptureFormsSortDirection];
+            return stored == null ? SortDirection.Ascending : (SortDirection)stored;
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the header link of the column the grid is sorted by.
+        /// </summary>
+        private void MarkSortedHeader(GridViewRow header)
+        {
+            string sortExpression = Session[sessionCaptureFormsSortExpression] as string;
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return;
+            }
+
+            foreach (TableCell cell in header.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null
+                    || fieldCell.ContainingField.SortExpression != sortExpression
+                    || fieldCell.Controls.Count == 0)
+                {
+                    continue;
+                }
+
+                LinkButton link = fieldCell.Controls[0] as LinkButton;
+                if (link != null)
+                {
+                    link.Text += (GetSortDirection() == SortDirection.Ascending)
+                        ? " &#9650;"
+                        : " &#9660;";
+                }
+            }
+        }
         #endregion Private Methods
 
         /// <summary>
-        /// Header, footer and pager rows are skipped, and only data rows get a command argument.
+        /// The header row gets the sort marker, footer and pager rows are skipped, and only data
+        /// rows get a command argument.
         /// </summary>
         protected void uxCaptureFormsGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             ImageButton ib;
+
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                MarkSortedHeader(e.Row);
+                return;
+            }
 
             // Make sure we have only a data row
             if (e.Row.RowType != DataControlRowType.DataRow)
@@ -237,6 +351,26 @@
             Session.Add(sessionCaptureFormsPageNo, e.NewPageIndex);
             BindData();
         }
+        /// <summary>
+        /// Sorts by the clicked column, reversing the direction when the list is already sorted
+        /// ascending by it, and goes back to the first page.
+        /// </summary>
+        protected void uxCaptureFormsGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is of no use here: a grid bound through DataSource does not keep
+            // track of its last sort.
+            SortDirection direction = SortDirection.Ascending;
+            string current = Session[sessionCaptureFormsSortExpression] as string;
+            if (e.SortExpression == current && GetSortDirection() == SortDirection.Ascending)
+            {
+                direction = SortDirection.Descending;
+            }
+
+            Session.Add(sessionCaptureFormsSortExpression, e.SortExpression);
+            Session.Add(sessionCaptureFormsSortDirection, direction);
+            Session.Add(sessionCaptureFormsPageNo, 0);
+            BindData();
+        }
 
         protected void lbCreateDynamic_Click(object sender, EventArgs e)
         {
